The order ticket asks "Are you sure, you want to Submit order ?" without saying what the order is. The scrip's price can change while that question is open, and the order then goes in at a price the ticket no longer shows, with no word to the user.

The question should name side, quantity, scrip and price. If the shown price has changed by the time the user says yes, the ticket should say so and let them take the new price, keep the one they agreed to, or drop the order. A new price outside the allowed range must not be offered.

The class summary says what this ticket is for: it follows the scrip's live prices and places a regular order at the shown price, Buy at the sell price and Sell at the buy price. The weak point is the stretch between the click and the order. The handlers pass `sellPrice` or `buyPrice` by value into `placeOrder`, which checks that value and then opens a modal question. Whatever the fields do after that, the value in the parameter stays as it was.

A modal message box still pumps messages on the UI thread, so live prices probably keep reaching the fields and the two buttons while the question is up. By the time the user answers, the button behind the box can show a different figure from the one the order will carry. The question does not help, because its whole text is "Are you sure, you want to Submit order ?". It names no side, no quantity and no price.

Take a ticket opened with a sell price of 101, a quantity of 10, and a click on BUY. The parameter is 101. While the box is open the sell price becomes 103, still inside the allowed range. On Yes, the present lines go straight on with 101, although the button now reads 103, and nothing tells the user that the two differ.

I do not want to settle this by silently taking the newest price at the moment of the answer. That would send 103 to a user who clicked on 101, which is worse than today: the order would carry a figure nobody agreed to. Sending 101 can be exactly what the user wants, since it is the price they chose. The ticket cannot know which one is meant, so it has to ask, and the question has to state both figures.

Repeating the plain yes/no question until the price holds still is the other obvious route. On a busy scrip that could go on for as long as the user keeps saying yes, because a price can easily change within the second or two an answer takes. I prefer one follow-up question with three answers: Yes takes the new price, No keeps the agreed one, Cancel drops the order. Each answer is tied to a figure in the text, so a further move during that second question does not make the answer ambiguous.

The meaning of No deserves care, because in the first question No means no order and in the follow-up it means an order at the earlier price. I accept that because the user has already said yes to that price, and the question is phrased as whether to submit at the new price instead. The text also spells out what each button does. Any result other than Yes or No counts as dropping the order, so that is where an unexpected answer ends up.

With the same example under the new lines, the first box names BUY, 10, the scrip and 101, followed by the familiar sentence. After Yes, `confirmPrice` reads the shown price again, finds 103, and says the price has moved from 101 to 103. Yes sends 103, No sends 101, Cancel sends nothing. If the price is still 101, or has moved and come back to 101, there is no second box and the user answers once, as they do now.

The allowed range complicates the follow-up. The present condition refuses a price that is zero or less, above the opening price plus the percentage, or below it minus the percentage. A price exactly on either bound passes. The same test now has to run on the moved price as well, so I put it into `isPriceAllowed` with the comparisons turned round: above zero, at most the upper bound, at least the lower bound. The percentage term keeps its order of evaluation, so the bounds come out the same.

If the moved price fails that test, offering it would be pointless. Suppose the sell price drops from 101 to 0 while the first question is open. The present lines send 101 without comment. The new ones say the price has moved from 101 to 0, out of the allowed range, and ask only whether to submit at 101 all the same. Yes sends 101, since that price passed the check before the first question, and anything else sends nothing. A price that is already out of range at the click still gets the present refusal and its wording.

Reading the price a second time means `placeOrder` has to know which field belongs to which side. Today that pairing is written in the two click handlers and again in `showPrices`. I would rather not add a third copy, so `shownPrice` holds it once and the button texts, the first check and the second reading all use it. A button and its order then cannot drift apart over which price a side takes. The handlers only need to pass the side and the opening price for that side.

Dropping the price parameter does not move the moment at which the price is taken in any way that matters. The quantity checks at the top of `placeOrder` either return or fall through without waiting on the user, so the first `shownPrice` call still sees the price as of the click. No box opens between that reading and the first question either, so the price that was checked is the price the question names. `confirmPrice` takes it by `ref`: it comes in as the shown price and goes out as the agreed one, which the code after it uses under the same name.

I keep the existing sentence word for word at the end of the first question and put the order in front of it. That way the wording people are used to survives, and anything that looks for the sentence within the box still finds it. Something that compares the whole text would notice the difference, which still has to be checked. The caption stays `this.Text` for every question.

Callers are not affected. The market watch popup builds the ticket from code, name, exchange, two prices and its handle, and a screen test builds one in the same way. The members whose shape changes are private. The method's own comment does need rewording, because it speaks of the same confirmation as the order forms, and that will no longer be true. The class summary should also mention that a moved price is asked about.

A test should pin the outcomes at the price that reaches the order call. An unchanged price gives one question and the clicked price. A move from 101 to 103 gives 103 on Yes, 101 on No and no order on Cancel. A move to 0 must never send 0. The Sell side needs the same cases with the buy price, since a swapped pairing in `shownPrice` would otherwise slip through. The bounds of `isPriceAllowed` merit a case each, as the comparisons are written the other way round now. Driving the boxes takes some harness work, because the price has to change while a modal question is open.

@@ -11,8 +11,10 @@
     /// The order ticket a double-click on a tradable market-watch row opens. It follows the scrip's
     /// live prices (clsMarketwatch.orderEasyList), shows trade confirmations
     /// (orderEasyMessageList) and places a regular order at the shown price: Buy at the sell price
-    /// and Sell at the buy price, as frmPlaceBuyOrders and frmPlaceSellOrders start. It stays open
-    /// for further orders.
+    /// and Sell at the buy price, as frmPlaceBuyOrders and frmPlaceSellOrders start. The order goes
+    /// in at a price the user has agreed to: the question before it names the price, and when the
+    /// shown price moves meanwhile the user chooses between the two. It stays open for further
+    /// orders.
     /// </summary>
     public partial class frmEasyOrderEntry : Telerik.WinControls.UI.RadForm
     {
@@ -68,10 +70,18 @@
             clsMarketwatch.orderEasyMessageList.Remove(objTradeRefresh);
         }
 
+        /// <summary>
+        /// The price the ticket shows now for a side: Buy at the sell price, Sell at the buy price.
+        /// </summary>
+        private decimal shownPrice(string buyOrSell)
+        {
+            return buyOrSell == "B" ? sellPrice : buyPrice;
+        }
+
         private void showPrices()
         {
-            btnSell.Text = "SELL\n" + buyPrice.ToString();
-            btnBuy.Text = "BUY\n" + sellPrice.ToString();
+            btnSell.Text = "SELL\n" + shownPrice("S").ToString();
+            btnBuy.Text = "BUY\n" + shownPrice("B").ToString();
         }
 
         /// <summary>
@@ -127,26 +137,73 @@
 
         private void btnBuy_Click(object sender, EventArgs e)
         {
-            placeOrder("B", sellPrice, sellLTP);
+            placeOrder("B", sellLTP);
         }
 
         private void btnSell_Click(object sender, EventArgs e)
         {
-            placeOrder("S", buyPrice, buyLTP);
+            placeOrder("S", buyLTP);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Above zero and within priceRangePercentrage percent of LTP, both bounds included.
+        /// </summary>
+        private bool isPriceAllowed(decimal price, decimal LTP)
+        {
+            decimal range = Properties.Settings.Default.priceRangePercentrage / 100 * LTP;
+            return price > 0 && price <= LTP + range && price >= LTP - range;
+        }
+
+        private string describeOrder(string buyOrSell, int quantity, decimal price)
+        {
+            return (buyOrSell == "B" ? "BUY " : "SELL ") + quantity + "  " + scripCode + "  " + scripName + "  (" + exchange + ") at " + price;
+        }
+
+        /// <summary>
+        /// Asks before the order; false when the user does not want it. price comes in as the shown
+        /// price and goes out as the price the user has agreed to. Prices keep coming while the
+        /// question is open, so a price that has moved by the time of the answer is asked about
+        /// once more, naming both prices. A moved price out of the allowed range is not offered.
+        /// </summary>
+        private bool confirmPrice(string buyOrSell, int quantity, decimal LTP, ref decimal price)
+        {
+            DialogResult res = RadMessageBox.Show(describeOrder(buyOrSell, quantity, price) + "\n\nAre you sure, you want to Submit order ?", this.Text, MessageBoxButtons.YesNo);
+            if (res != DialogResult.Yes)
+                return false;
+
+            decimal newPrice = shownPrice(buyOrSell);
+            if (newPrice == price)
+                return true;
+
+            string moved = "The price has moved from " + price + " to " + newPrice;
+            if (!isPriceAllowed(newPrice, LTP))
+            {
+                res = RadMessageBox.Show(moved + ", out of the allowed range.\n\nSubmit the order at " + price + " all the same ?", this.Text, MessageBoxButtons.YesNo);
+                return res == DialogResult.Yes;
+            }
+
+            res = RadMessageBox.Show(moved + ".\n\nSubmit the order at " + newPrice + " instead ?\n"
+                + "Yes: submit at " + newPrice + "\n"
+                + "No: submit at " + price + "\n"
+                + "Cancel: do not submit", this.Text, MessageBoxButtons.YesNoCancel);
+            if (res == DialogResult.Yes)
+                price = newPrice;
+            return res == DialogResult.Yes || res == DialogResult.No;
         }
 
         /// <summary>
         /// The checks of frmPlaceBuyOrders / frmPlaceSellOrders for a regular order: a quantity
         /// above zero, a price above zero and within priceRangePercentrage percent of the price the
-        /// ticket opened with, then the same confirmation and the same placeOrder call (quantity
-        /// also as disclosed quantity, validity EOSESS, trigger equal to the price).
-        /// </summary>
-        private void placeOrder(string buyOrSell, decimal price, decimal LTP)
+        /// ticket opened with. Then confirmPrice settles the price with the user, and the same
+        /// placeOrder call follows at that price (quantity also as disclosed quantity, validity
+        /// EOSESS, trigger equal to the price). LTP is the price the ticket opened with.
+        /// </summary>
+        private void placeOrder(string buyOrSell, decimal LTP)
         {
             try
             {
@@ -163,14 +220,14 @@
                     RadMessageBox.Show("Please Enter Proper Quantity");
                     return;
                 }
-                if (price <= 0 || price > LTP + Properties.Settings.Default.priceRangePercentrage / 100 * LTP || price < LTP - Properties.Settings.Default.priceRangePercentrage / 100 * LTP)
+                decimal price = shownPrice(buyOrSell);
+                if (!isPriceAllowed(price, LTP))
                 {
                     RadMessageBox.Show("Price is out of the allowed range, please reopen the order window");
                     return;
                 }
 
-                DialogResult res = RadMessageBox.Show("Are you sure, you want to Submit order ?", this.Text, MessageBoxButtons.YesNo);
-                if (res == DialogResult.Yes)
+                if (confirmPrice(buyOrSell, quantity, LTP, ref price))
                 {
                     try
                     {
